Opening a Holi gift always makes the player sit through the whole sequence. The unlock effect comes at 0.7 s, the reward at 1.2 s and the claim button about a second after that. Tapping does nothing to hurry it, which is tedious on the third or fourth look.

While a gift for level 3, 5 or 7 is opening, a tap on the gift should jump straight to the revealed reward with the claim button ready. That tap is wired in the editor to `SkipGiftSequence`. An optional "tap to skip" prompt should show only while skipping is possible.

Rewards, amounts and claiming must not change.

Today `OpenGiftAnim` resets the panels and hides the claim button. For levels 3, 5 and 7 it plays one of three gift animations and the gift box sound. It then schedules `RewardUnlockEffect` at 0.7 s and `ShowReward` at 1.2 s with `Invoke`. `ShowReward` hides the gift, fills in the reward text and amounts, and schedules `showClaimButton` one second later. The reveal is therefore a chain of timed steps that only the clock can advance. The player waits about 2.2 s before they can claim, and nothing in the popup lets them speed that up.

The three switch cases are identical apart from the animation name. A skip needs to know whether such a sequence is under way, so I pull the shared body into one private helper, `StartGiftSequence`, that takes the animation. The helper does the same things in the same order: set the animation, play the sound, then schedule the effect at 0.7 s and `ShowReward` at 1.2 s. It also marks the sequence as running and shows the hint. Doing this in one place means the three cases cannot drift apart in how they open the skip window.

The skip itself is a public method, `SkipGiftSequence`, for the tap handler on the gift to call. It has to do exactly what the timers would have done, only sooner, so the reward logic stays in one place.

For each pending step I check `IsInvoking`. If the step is still pending, I cancel it and call it directly. The unlock effect comes first, then `ShowReward`. Then I cancel any pending `showClaimButton` and call it directly. `ShowReward` schedules its own `showClaimButton` when it runs, so the skip cancels that fresh Invoke right after calling `ShowReward`. The order of the three steps never changes, and `addCoinReward` and `addSupplyReward` are always set before the claim button appears.

I considered an alternative: the skip could set the text and amounts itself and show the panels. That would copy the level checks from `ShowReward` into a second place. Any later change to the day 3, 5 or 7 amounts could then reach one path and miss the other. Calling the same methods the timers call avoids that.

Another option was to rewrite the chain as a coroutine and break out of it early. That reshapes the whole flow for a small feature, and `Invoke`/`CancelInvoke`/`IsInvoking` already give what is needed.

The skip has to be safe outside the window. If it ran before any sequence, or for a level other than 3, 5 or 7, nothing would be pending, so it would skip `ShowReward` but still call `showClaimButton`. That would leave the gift graphic up with no reward and reveal a claim button with whatever amounts were left over. If it ran after the claim button were up, it would call `showClaimButton` again and could re-show a claim button that `ClaimButton` had already hidden.

A private flag, `giftSequenceRunning`, guards against both. `StartGiftSequence` sets it, and `showClaimButton` clears it. `SkipGiftSequence` returns at once when it is false. `OpenGiftAnim` also clears it next to hiding the claim button, so every fresh open starts with no skippable sequence until a gift case starts one. At levels other than 3, 5 or 7 the flag therefore stays false and a tap does nothing, which matches today's behaviour for those levels.

The hint is a new public `skipHint` GameObject. Existing prefabs will not have it assigned, so a small private `SetSkipHint` touches it only when it is not null. Every other reference in this class is used without a null check because every prefab sets them. A newly added optional field is different: without the check, an unassigned slot would throw in `OpenGiftAnim` and break the popup outright.

The hint is hidden in `OpenGiftAnim`, shown in `StartGiftSequence` and hidden again in `showClaimButton`. Its visibility always matches the flag. That holds whether the claim button arrives by timer or by skip.

Example one: the player is at level 3 and taps at about 0.4 s. Under the present lines the tap does nothing. The effect fires at 0.7 s, the reward shows "20000" at 1.2 s and the claim button appears at about 2.2 s. Under the new lines the tap finds `RewardUnlockEffect` and `ShowReward` still pending. It runs both at once: the effect turns on, the gift hides, reward1 shows "20000" and `addCoinReward` becomes 20000. It then cancels the one-second Invoke and shows the claim button straight away, and the hint disappears.

Example two: the player is at level 7 and taps at about 1.5 s. `ShowReward` has already run: reward2 shows 100000 coins and 200 supply, and only `showClaimButton` is pending. The skip finds neither earlier step pending, so it runs no reward logic twice. It only brings the claim button forward.

A tap once the claim button is up, or after `ClaimButton` has run, finds the flag false and does nothing. The single payout in `ClaimButton` is therefore untouched.

The claim path does not change: the credited amounts, the saved `HoliRewardStatus`, the HUD flights and the block swap at 7. Without a tap, the timings stay at 0.7 s, 1.2 s and one further second. The existing menu test opens the gift, expects the claim button hidden and then shown, and expects "20000" before claiming, so it should pass as it does now.

A new test should cover several cases. At level 3, calling `SkipGiftSequence` right after `OnShow` should make the claim button active and the coin text "20000" in the same frame. A second call after that should change nothing. At a level with no gift, a call should leave the claim button hidden. If a hint object is assigned, it should be active only between opening and the claim button appearing.

Several comments would become false, so I update them. The file header gains a sentence on the skip. The `OpenGiftAnim` summary now says the 0.7 s and 1.2 s timings apply unless skipped, and that other levels have nothing to skip. The `ShowReward` summary now says the claim button can come at once when skipped.

@@ -2,8 +2,9 @@
  * Plays a gift-opening sequence when the highest successfully played level is 3, 5 or 7, then
  * shows and credits the matching reward. OnShow opens the popup and calls OpenGiftAnim, whose
  * timed Invoke calls fire the unlock effect and then ShowReward. ShowReward stores the amounts and
- * later reveals the claim button. ClaimButton credits them, saves the level as HoliRewardStatus,
- * flies icons to the HUD and closes.
+ * later reveals the claim button. SkipGiftSequence, wired to a tap on the gift, cuts the remaining
+ * waits short and reveals the reward and claim button at once. ClaimButton credits them, saves the
+ * level as HoliRewardStatus, flies icons to the HUD and closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 	public GameObject reward2Vfx2;
 
 	/// <summary>
+	/// Optional "tap to skip" prompt, shown while a gift sequence can be skipped and hidden once
+	/// the claim button is up. May be left unassigned.
+	/// </summary>
+	public GameObject skipHint;
+
+	/// <summary>
+	/// True from the start of a gift sequence for level 3, 5 or 7 until the claim button is
+	/// revealed. SkipGiftSequence does nothing outside this window.
+	/// </summary>
+	private bool giftSequenceRunning;
+
+	/// <summary>
 	/// pos1 is the coin start point for day 3 and day 5 claims; pos2 and pos3 are the coin and
 	/// supply start points for day 7.
 	/// </summary>
@@ -58,8 +71,9 @@
 
 	/// <summary>
 	/// Creates HoliRewardStatus as 0 if absent and hides the reward panels and claim button. For
-	/// levels 3, 5 and 7 the unlock effect starts at 0.7 s and ShowReward at 1.2 s; any other level
-	/// leaves the gift graphic shown with no reward and no claim button.
+	/// levels 3, 5 and 7 the unlock effect starts at 0.7 s and ShowReward at 1.2 s unless the
+	/// sequence is skipped; any other level leaves the gift graphic shown with no reward, no claim
+	/// button and nothing to skip.
 	/// </summary>
 	private void OpenGiftAnim()
 	{
@@ -71,31 +85,38 @@
 		reward1.SetActive(false);
 		reward2.SetActive(false);
 		claimButton.SetActive(false);
+		giftSequenceRunning = false;
+		SetSkipHint(false);
 		Debug.Log("current holi level ===> " + meGameController.controller.iMaxLevelSuccessPlayed());
 		giftGraphics.gameObject.SetActive(true);
 		switch(meGameController.controller.iMaxLevelSuccessPlayed())
 		{
 			case 3:
-				giftGraphics.AnimationState.SetAnimation(0, gift1Anim, false);
-				UIRoot.root.PlayLocationAudio(UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.giftboxOpen, false);
-				Invoke("RewardUnlockEffect", 0.7f);
-				Invoke("ShowReward", 1.2f);
+				StartGiftSequence(gift1Anim);
 				break;
 			case 5:
-				giftGraphics.AnimationState.SetAnimation(0, gift2Anim, false);
-				UIRoot.root.PlayLocationAudio(UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.giftboxOpen, false);
-				Invoke("RewardUnlockEffect", 0.7f);
-				Invoke("ShowReward", 1.2f);
+				StartGiftSequence(gift2Anim);
 				break;
 			case 7:
-				giftGraphics.AnimationState.SetAnimation(0, gift3Anim, false);
-				UIRoot.root.PlayLocationAudio(UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.giftboxOpen, false);
-				Invoke("RewardUnlockEffect", 0.7f);
-				Invoke("ShowReward", 1.2f);
+				StartGiftSequence(gift3Anim);
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Plays the given gift animation and the gift box sound, schedules the unlock effect at 0.7 s
+	/// and ShowReward at 1.2 s, and opens the window in which the sequence can be skipped.
+	/// </summary>
+	private void StartGiftSequence(string giftAnim)
+	{
+		giftSequenceRunning = true;
+		SetSkipHint(true);
+		giftGraphics.AnimationState.SetAnimation(0, giftAnim, false);
+		UIRoot.root.PlayLocationAudio(UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.giftboxOpen, false);
+		Invoke("RewardUnlockEffect", 0.7f);
+		Invoke("ShowReward", 1.2f);
+	}
+
 	private void RewardUnlockEffect()
 	{
 		rewardUnlockVfx.SetActive(true);
@@ -103,7 +124,8 @@
 
 	/// <summary>
 	/// Rechecks the level: 3 and 5 give coins only, 7 gives coins plus supply (defaults 100000 and
-	/// 200). The claim button appears one second later, about 2.2 s after OpenGiftAnim.
+	/// 200). The claim button appears one second later, about 2.2 s after OpenGiftAnim, or at once
+	/// when the sequence is skipped.
 	/// </summary>
 	private void ShowReward()
 	{
@@ -168,7 +190,44 @@
 
 	private void showClaimButton()
 	{
+		giftSequenceRunning = false;
+		SetSkipHint(false);
 		claimButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hooked to a tap on the gift. While a gift sequence is running it runs every step that is
+	/// still pending, in the same order the timers would, and shows the claim button at once. Does
+	/// nothing before a sequence starts, for levels without a gift, or once the claim button is up,
+	/// so it never reveals a reward twice or for the wrong level.
+	/// </summary>
+	public void SkipGiftSequence()
+	{
+		if(!giftSequenceRunning)
+		{
+			return;
+		}
+
+		if(IsInvoking("RewardUnlockEffect"))
+		{
+			CancelInvoke("RewardUnlockEffect");
+			RewardUnlockEffect();
+		}
+		if(IsInvoking("ShowReward"))
+		{
+			CancelInvoke("ShowReward");
+			ShowReward();
+		}
+		CancelInvoke("showClaimButton");
+		showClaimButton();
+	}
+
+	private void SetSkipHint(bool visible)
+	{
+		if(skipHint != null)
+		{
+			skipHint.SetActive(visible);
+		}
 	}
 
 	public override void Show()
